The incoming-activity window on the world screen is sized only once, the first time it is shown. Rotating the device or resizing the screen afterwards leaves it at the old size, whether it is open or opened again later. The sizing also ignores the screen height. The window is always 1.5 times as tall as it is wide, so on a phone in landscape it is much taller than the screen and its content is cut off.

The window should always fit inside the current screen, keep its 2:3 shape, and follow orientation or size changes while it is displayed. The tablet and phone widths stay as they are whenever the window already fits.

Today `ShowWindowsIncomingActivity` calls `SetSizeWindowsIncomingActivity` only while `wWindows` is still 0, so the size is computed once per instance and then reused. `SetSizeWindowsIncomingActivity` asks `ViewManager.instance.ReviewSizeDevice()` to refresh the device size, probably the values that `DataManager.instance.width` and `height` then hold. It reads both into `w` and `h`, takes 50% or 80% of `w` depending on `IsTablet()`, and sets the height to 1.5 times that width. `h` is read and never used, so nothing limits the height.

That causes two separate failures. First, the cached size goes stale. If the screen rotates after the first show, later shows skip the sizing because `wWindows` is no longer 0. The window keeps the width of the old orientation, and nothing touches it while it is open either. Second, the height is unbounded. For a phone reported as 800 by 400 (landscape), the current lines give a width of 640 and a height of 960, more than twice the screen height. For the 400 by 800 portrait phone in the existing comment, the result is 320 by 480, which fits. The 80% rule is only sensible when the screen is taller than it is wide.

For the height, I cap `hWindows` at a share of `h`, kept in a new constant `maxHeightPercent` of 90. When the cap applies, I shrink `wWindows` to `hWindows / 1.5f` so the 2:3 shape survives. The landscape phone then gets a maximum height of 360 and a width of 240 instead of 640 by 960. The portrait phone's cap is 720, above 480, so it stays 320 by 480 and the existing comment remains true. A 1024 by 768 tablet currently gets 512 by 768, exactly the screen height. Under the cap it becomes about 460.8 by 691.2, which leaves a margin around the window. I prefer shrinking both sides over only clamping the height, because clamping alone would squash the window into a different shape from the one it was designed for. I also prefer it over picking a third percentage for landscape, which would need its own tuning for every aspect ratio.

For staleness, I need a cheap way to notice that the screen changed. I record `Screen.width` and `Screen.height` in two new fields, `lastScreenWidth` and `lastScreenHeight`, every time the window is sized. A small private `ScreenSizeChanged()` compares them with the current values. I use `Screen` from UnityEngine for the check rather than `DataManager.instance.width`/`height`, because those values are probably only refreshed when `ReviewSizeDevice()` runs. Comparing against them without calling it first would always report no change, and calling it every frame just to compare seems wasteful. `Screen` is always current and needs no new import.

`ShowWindowsIncomingActivity` then sizes the window when `wWindows` is 0 or `ScreenSizeChanged()` is true. A rotation while the window is hidden is picked up on the next show. The comment there currently says each instance sizes the window once, which stops being true, so I rewrite it. The header comment at the top of the class also says the window is sized "on first use", and I update it to describe the refit and the height limit.

For rotations while the window is open, I add an `Update()` that resizes when `displayedIncoming` is true, `wWindows` is non-zero, and the screen size changed. Per frame this costs two integer comparisons when nothing changed. I considered relying only on the next show. However, the window can stay open across a rotation, and it would then overflow exactly in the case the cap is meant to fix. `displayedIncoming` is static. Requiring `wWindows != 0` means only an instance that has actually sized its window reacts, which probably matters little since the world canvas holds a single view.

Some edge cases. On the first show `lastScreenWidth` and `lastScreenHeight` are still 0, so `ScreenSizeChanged()` is already true. The `wWindows == 0` check stays anyway, because it still covers a sizing that produced zero. If `DataManager.instance.height` were ever 0 when sizing, the cap would drive both sides to 0. That leaves `wWindows` at 0, so the next show simply tries again instead of keeping a broken size. That beats clamping against a bogus limit permanently. Resizing during the fade is harmless, because the fade works on the canvas group's alpha and the sizing only writes `sizeDelta`.

Nothing else in the class changes. `HideWindowsIncomingActivity`, the fade durations, the interactivity flags and `ChangeControl` stay as they are. The public members keep their names and signatures, and `displayedIncoming` still means exactly what it did. The tile portal that reads `UIWorldView.displayedIncoming` is unaffected, and so is the scene setup that attaches the component to the world canvas. The new members are private or a constant, so no caller has to learn anything new.

A test should cover four things. Sizing at 400 by 800 as a phone must still give 320 by 480. At 800 by 400 it must give 240 by 360. A tablet at 1024 by 768 must come out with a height of 691.2 and a width of 460.8. After changing the screen size, a second call to `ShowWindowsIncomingActivity` must resize, and one with an unchanged screen must not. Another test should change the screen size while `displayedIncoming` is true and check that the next `Update` writes a new `sizeDelta`.

@@ -1,7 +1,9 @@
 /*
  * Runs the world screen's incoming-activity window. On Start it switches the main UI into world
  * mode and, when a world key is set, logs the screen and a world_played event. Showing the window
- * sizes it on first use, fades it in and makes both it and the world canvas group interactive.
+ * sizes it on first use or after the screen size changed, keeps it inside the screen height, fades
+ * it in and makes both it and the world canvas group interactive. While the window is on screen it
+ * is resized whenever the screen size changes, such as after a rotation.
  * Hiding re-enables the companion agent, fades the window out and turns interactivity off for
  * both. The static displayedIncoming flag tells other code whether the window is on screen.
  */
@@ -17,6 +19,11 @@
     bool jostickEnable = true;
     float wWindows;
     float hWindows;
+    // Screen size in pixels at the last sizing, used to notice rotations and resizes.
+    int lastScreenWidth;
+    int lastScreenHeight;
+    // The window never takes more than this share of the screen height.
+    const float maxHeightPercent = 90f;
 
     [HideInInspector] public static bool displayedIncoming = false;
 
@@ -29,6 +36,20 @@
             DataManager.instance.LogScreen("world_" + DataManager.instance.keyWorld);
             DataManager.instance.LogEvent("child", "world_played", DataManager.instance.keyWorld, 1);
         }
+    }
+
+    void Update()
+    {
+        // Keep the open window fitted when the device rotates or the screen is resized.
+        if (displayedIncoming && this.wWindows != 0 && ScreenSizeChanged())
+        {
+            SetSizeWindowsIncomingActivity();
+        }
+    }
+
+    bool ScreenSizeChanged()
+    {
+        return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
     }
 
     public void ChangeControl()
@@ -45,9 +66,9 @@
 
     public void ShowWindowsIncomingActivity()
 	{
-        // wWindows stays 0 until the window is first sized, so each instance sizes it once and
-        // later calls reuse that size.
-        if(this.wWindows == 0)
+        // wWindows stays 0 until the window is first sized; later calls reuse that size unless
+        // the screen size changed since, for example after a rotation.
+        if(this.wWindows == 0 || ScreenSizeChanged())
 		{
             SetSizeWindowsIncomingActivity();
         }
@@ -78,6 +99,8 @@
         ViewManager.instance.ReviewSizeDevice();
         float w = DataManager.instance.width;
         float h = DataManager.instance.height;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
 
         if (ViewManager.instance.IsTablet())
         {
@@ -92,6 +115,16 @@
             this.hWindows = this.wWindows * 1.5f;
         }
 
+        // A 1.5 ratio can overflow short screens, such as a phone in landscape, so the height is
+        // capped to maxHeightPercent of the screen height and the width shrinks to keep the ratio;
+        // an 800 by 400 phone gets 240 by 360 instead of 640 by 960.
+        float maxHeight = (h * maxHeightPercent) / 100;
+        if (this.hWindows > maxHeight)
+        {
+            this.hWindows = maxHeight;
+            this.wWindows = this.hWindows / 1.5f;
+        }
+
         windowsIncomingActivity.sizeDelta = new Vector2(this.wWindows, this.hWindows);
     }
 }
